String parameters can be read from the converter over Modbus RTU but not written, so any text setting can only be changed some other way. Long strings also fail to read: a string longer than 250 characters needs more than 125 registers, which is beyond what a single Modbus read may ask for. Writing text is wanted, packed exactly the way reading unpacks it: two characters a register, first in the high byte. Reads and writes of any length should also work by staying within the per-request register limits of the protocol.

Today every parameter access in this class goes through two private helpers. Read writes the array index to IndexRegister and then issues one ReadHoldingRegisters call for the whole count. Write writes the index and then issues one WriteMultipleRegisters call with all the words. The numeric accessors only ever ask for one or two registers, so a single request is always enough for them. ReadString is the only caller whose count depends on input: it asks for (length + 1) / 2 registers, so a length of 300 becomes a single request for 150 registers.

Modbus caps a read holding registers request at 125 registers and a write multiple registers request at 123. ModbusDriver probably sends whatever count it gets. A device will then most likely answer a 150-register read with an exception, or the response will not fit in one frame. So long strings cannot be read at all right now. On the writing side there is no string writer at all, even though ReadString fixes a clear packing rule that a writer can mirror.

The fix has two parts. First, Read and Write split long blocks into consecutive requests. Second, a public WriteString packs text the way ReadString unpacks it. Splitting belongs in the two helpers, not in the string methods, because the helpers are where the index write and the register request happen. Any future multi-register parameter then benefits too. I name the two limits as constants next to the register numbers, MaxReadRegisters at 125 and MaxWriteRegisters at 123, so the numbers are not buried in the loops.

For the index I keep a single write before all the pieces. The converter latches the index in register 9, and the block is already read as consecutive registers at addr, addr+1, and so on under that one index. Reading the second piece at addr + 125 should therefore address the same registers that one oversized request would have covered. Writing the index again before every piece would also work, but it only adds bus traffic. I could have added a separate chunked path used only by ReadString. That would leave Write unable to carry a long WriteString, though, so both helpers get the loop.

In Read the existing single request stays the path whenever count is at most MaxReadRegisters. For the two-register Read32 and the one-register reads, the traffic is then exactly what it is today. Above the limit, the pieces go into a preallocated array at their offsets with CopyTo. Take a length of 300 for ReadString. Today that is one request for 150 registers at addr. With the change it becomes 125 registers at addr and then 25 at addr + 125, joined into 150 words. Take and the plain byte-to-char cast then produce the same 300 characters as before. Math.Min needs System, so that using comes in next to the existing ones.

In Write the loop takes pieces of up to 123 words with Skip and Take and writes each at addr + offset. A one- or two-word write still runs once, at addr, with the same words, so the numeric writers behave as before. The one difference is an empty word array: the loop does not run, so only the index is written. No present caller passes an empty array, and WriteString returns before reaching Write when length is zero or less. The addresses are cast to ushort, as the existing (ushort)addr already does.

WriteString takes the same addr, index and length as ReadString plus the text. It fills a zeroed byte buffer of (length + 1) / 2 * 2 bytes. It copies at most length characters, each narrowed to its low byte. That is the inverse of the plain cast in ReadString, so characters above 0xFF lose their high byte. It then builds each register as the high byte shifted left by 8 OR'd with the low byte. Text shorter than length is padded with zero bytes. Longer text is cut at length.

Take WriteString with "ABC" and length 5. It writes three registers: 0x4142, 0x4300 and 0x0000. Reading them back with length 5 gives "ABC" followed by two NUL characters. The sixth byte, which ReadString drops, is written as zero, since a whole register must be written. I note that in the doc comment. A length of 260 produces 130 registers, sent as 123 and then 7.

A test against a fake port should pin four things down. First, ReadString with length 300 makes two reads, of 125 and 25 registers, at addr and addr + 125, with a single index write before them. Second, ReadUInt32 still makes exactly one two-register read. Third, WriteString("ABC", 5) sends 0x4142, 0x4300 and 0x0000. Fourth, a WriteString followed by a ReadString of the same length returns the text padded with NULs. The header comment gets a sentence on splitting and on string writing, so it stays accurate.

@@ -3,8 +3,11 @@
  * constructor opens. Each parameter access takes two transactions: the array index is written to
  * IndexRegister first, then the holding registers at the decimal register number are read or
  * written. 32-bit values use two registers, high word first. The status and command registers skip
- * the index write.
+ * the index write. Blocks longer than one Modbus request may carry are split into requests at
+ * consecutive registers after a single index write. Strings are written with the same packing they
+ * are read with.
  */
+using System;
 using System.IO.Ports;
 using System.Linq;
 using OsmModbusController;
@@ -17,6 +20,11 @@
     public class ModbusRTUCommunication : IFVCSerialCommunication
     {
         private const ushort IndexRegister = 9;
+        /// <summary>
+        /// Protocol limits for one read holding registers and one write multiple registers request.
+        /// </summary>
+        private const int MaxReadRegisters = 125;
+        private const int MaxWriteRegisters = 123;
         /// <summary>
         /// The command word and the speed go to this register and the next one in a single write.
         /// </summary>
@@ -37,7 +45,16 @@
         private ushort[] Read(ushort addr, byte index, int count)
         {
             _driver.WriteMultipleRegisters(_address, IndexRegister, new ushort[] { index });
-            return _driver.ReadHoldingRegisters(_address, addr, (ushort)count);
+            if (count <= MaxReadRegisters)
+                return _driver.ReadHoldingRegisters(_address, addr, (ushort)count);
+            // Longer blocks are fetched in pieces at consecutive registers; the index stays set in between.
+            var words = new ushort[count];
+            for (var offset = 0; offset < count; offset += MaxReadRegisters)
+            {
+                var part = _driver.ReadHoldingRegisters(_address, (ushort)(addr + offset), (ushort)Math.Min(MaxReadRegisters, count - offset));
+                part.CopyTo(words, offset);
+            }
+            return words;
         }
 
         private uint Read32(ushort addr, byte index)
@@ -50,7 +67,11 @@
         private void Write(int addr, byte index, params ushort[] words)
         {
             _driver.WriteMultipleRegisters(_address, IndexRegister, new ushort[] { index });
-            _driver.WriteMultipleRegisters(_address, (ushort)addr, words);
+            for (var offset = 0; offset < words.Length; offset += MaxWriteRegisters)
+            {
+                var part = words.Skip(offset).Take(MaxWriteRegisters).ToArray();
+                _driver.WriteMultipleRegisters(_address, (ushort)(addr + offset), part);
+            }
         }
 
         public void Disconnect() => _port.Close();
@@ -76,6 +97,24 @@
             return new string(words.SelectMany(w => new[] { (char)(w >> 8), (char)(w & 0xFF) }).Take(length).ToArray());
         }
 
+        /// <summary>
+        /// Packs text the way ReadString unpacks it: two characters a register, the first in the high
+        /// byte, each character narrowed to its low byte. Shorter text is padded with zero bytes, longer
+        /// text is cut at length. With an odd length the unused low byte of the last register is zeroed.
+        /// </summary>
+        public void WriteString(ushort addr, byte index, string value, int length)
+        {
+            if (length <= 0)
+                return;
+            var bytes = new byte[(length + 1) / 2 * 2];
+            for (var i = 0; i < length && i < value.Length; i++)
+                bytes[i] = (byte)value[i];
+            var words = new ushort[bytes.Length / 2];
+            for (var i = 0; i < words.Length; i++)
+                words[i] = (ushort)(bytes[2 * i] << 8 | bytes[2 * i + 1]);
+            Write(addr, index, words);
+        }
+
         public void WriteByte(int addr, byte index, byte value) => Write(addr, index, value);
         public void WriteUInt16(ushort addr, byte index, ushort value) => Write(addr, index, value);
         public void WriteUInt32(ushort addr, byte index, uint value) => Write(addr, index, (ushort)(value >> 16), (ushort)value);
